The sky only loops when it scrolls left. A negative `_speed`, meant to make clouds drift right, never triggers the jump back, so the sky slides off for good. The loop distance is also fixed at 31.09 units, which ties the loop to one sky artwork width. The loop should work in both directions and have an adjustable distance, with an option to turn it off.

`SkyMover` waits for the end of each frame and moves `_skyObj` left by `_speed * Time.deltaTime`. It adds that same delta to `moveX` and checks `moveX <= -31.09f`. When that holds, it puts the object back at `pos.x + -moveX` and zeroes the counter. The check only looks one way. With the default `_speed` of 0.8, delta is negative and the sky wraps as intended. A negative `_speed` is a natural thing to set on a public field when the clouds should drift the other way. Then delta is positive, `moveX` only grows, and the condition is never met. The sky keeps sliding right and leaves the view. The 31.09 also sits inline as a magic number. It only suits one particular sky sprite width, and swapping in artwork of another width means editing code.

I want to move the distance into a public field next to `_speed`, `_loopWidth`, with a default of 31.09f so existing scenes and the runtime `Add<BackgroundChanger>` path keep the same loop. The check becomes symmetric: wrap when `moveX <= -_loopWidth` or `moveX >= _loopWidth`. I could have checked the sign of `_speed` and compared in one direction only. That breaks if `_speed` changes sign while the coroutine runs, because the counter then holds drift from the old direction. Checking the accumulated drift against both bounds does not depend on the speed at all. For the reset I keep the current formula, written as `pos.x - moveX`, which is the same number as `pos.x + -moveX`. Leftward scrolling with default settings therefore lands exactly where it does today.

A non-positive `_loopWidth` needs a meaning. If zero were compared directly, `moveX <= 0` or `moveX >= 0` would hold after every frame. The sky would be snapped by `-moveX` each time and would creep the wrong way. So I treat `_loopWidth <= 0` as "never loop" and guard the whole check with `_loopWidth > 0f`. That gives a usable option for a sky wide enough to never need wrapping. It also keeps a zero speed harmless, since the counter then stays at 0.

Two examples. With `_speed` = 0.8, a 60 fps frame gives a delta of about -0.0133. The drift crosses -31.09 after roughly 2332 frames, and the sky jumps right by the accumulated amount under both the old and new lines. With `_speed` = -0.8, the old lines push `moveX` up by about 0.0133 per frame forever with no wrap. The new lines wrap once `moveX` reaches 31.09, jump left by that amount, and restart the count. With `_loopWidth` = 0, the sky scrolls in whichever direction and never jumps. I also update the comment above the check, which now wrongly says the sky always jumps back right after 31.09 units.

Nothing else in the class changes. `ImageChange` and the sprite arrays are untouched, so the boss and game tests that compare sprites are unaffected. A test should set a negative `_speed`, step frames until the drift passes `_loopWidth`, and check that `_skyObj` returns near its start. A second test should check that a `_loopWidth` of 0 leaves the position drifting without resets.

@@ -26,6 +26,9 @@
     public GameObject _frontSky;
     public GameObject _skyObj;
     public float _speed = 0.8f;
+    // Total drift, in either direction, after which the sky jumps back and the count restarts.
+    // Zero or below turns looping off, so the sky keeps drifting.
+    public float _loopWidth = 31.09f;
 
     static private BackgroundChanger _instance = null;
     static public BackgroundChanger Instance { get { return _instance; } }
@@ -64,11 +67,11 @@
             float delta = -_speed * Time.deltaTime;
             moveX += delta;
             _skyObj.transform.localPosition = new Vector3(pos.x + delta, pos.y, pos.z);
-            // After 31.09 units of total drift, the sky jumps back right by all of it and the
-            // count restarts, so the sky loops.
-            if (moveX <= -31.09f)
+            // After _loopWidth units of total drift to either side, the sky jumps back by all of
+            // it and the count restarts, so the sky loops whichever way _speed points.
+            if (_loopWidth > 0f && (moveX <= -_loopWidth || moveX >= _loopWidth))
             {
-                _skyObj.transform.localPosition = new Vector3(pos.x + -moveX, pos.y, pos.z);
+                _skyObj.transform.localPosition = new Vector3(pos.x - moveX, pos.y, pos.z);
                 moveX = 0f;
             }
         }
